Four methods in WorkDaysDB turn a UserWorkDay row into an ArbeitszeitDefinition, and each spells out the same conversions by hand: the id, minutes into hours, the optional valid-from date, and the two percentage fields. A change to how one of these columns is interpreted has to be repeated in every place, and a missed one would make the same row look different depending on which method loaded it. We want those shared conversions to be stated only once. Every method must keep returning exactly what it returns today, including the fields it deliberately fills differently or leaves unset.

Four read loops each build an ArbeitszeitDefinition from a SqlDataReader, and five of the assignments are the same in all of them. The id is cast from long to ulong, workTime is divided by 60.0, gueltigVon is checked against DBNull.Value before its DateTime is taken, prozentual is cast to double and abzugProzent to int. Only the variable name, the blank lines and the braces around the gueltigVon check differ. The duplication is therefore real and not just a resemblance.

The cost lies in the rules hidden in those lines. That workTime is in minutes, that gueltigVon may be NULL, and that the offset is dropped when the date is read are facts about the table, not about any one method. Today they are explained by comments in the first loop only, while the other three repeat the code without the explanation. Someone adjusting the rounding or the date handling in one loop gets no hint that three more need the same treatment.

I want one private static method that takes the reader, positioned on a row, and returns a new definition with exactly those five values filled. Each loop then starts from that object and adds what is specific to it. The comments about minutes, the NULL date and the id cast move along with the code they describe, so they sit where a later maintainer will look.

The tempting next step is to let the shared method fill everything, including userID, WeekDay, Aktiv and the historical flag. I decide against that because the loops really differ there. Two of them read userID, aktiv and weekDayID from the row, while the other two take the week day from workWeekDay. The loop with the deeper indentation even says that week day and user come from the arguments because the query already fixes both. Its query probably does not select those columns at all, and asking a SqlDataReader for a missing column by name throws. Limiting the shared part to the five columns all four loops already read avoids that risk without touching any SQL.

Optional parameters or flags to switch the extra fields on and off would be another way, but they would move the differences into a signature and make the call sites harder to read than the assignments they replace. Leaving the specific assignments in each loop shows plainly what that loop adds. The shared method stays private, since nothing outside the class needs to deal with a raw reader.

Assignment order needs a moment of care. In the two loops that read userID, Aktiv and WeekDay from the row, these are currently set before WorkTime and the rest; afterwards they are set once the five shared values are in place. The other two loops already set WeekDay after AbzugProzent, so that order is in use today. What must not move is IsSomethingChanged = false: its comment says it marks the freshly loaded object as unchanged, and property setters may well raise that flag. It stays below all the assignments that precede it now, so the result is the same even if they do.

Take a row with workTime 450, gueltigVon 2024-03-01 00:00 +01:00, prozentual 100 and abzugProzent 50. Under the present lines each of the four loops yields WorkTime 7.5, ValidFrom 2024-03-01 00:00, Prozentual 100 and AbzugProzent 50. With the shared method the same expressions run once in one place and give the same four values. The divisor stays 60.0, so 465 minutes still come out as 7.75 and not as a truncated 7.

The second case worth checking is a row whose gueltigVon is NULL. Today the condition is false in every loop and ValidFrom keeps whatever a new ArbeitszeitDefinition starts with. The shared method keeps the same condition and assigns nothing in that case, so the property stays unset as before. I also leave alone what the single-day lookup omits: it sets neither userID nor the historical flag on its result, and filling them now would be a change in behaviour, however harmless it looks.

Failures keep their nature too. An unexpected NULL in workTime or prozentual still raises a cast error from inside the same loop, probably to be logged and wrapped by the surrounding method as before. The only difference is that, if several columns of one row were bad, another of them might be the first to fail, which I consider irrelevant.

No caller has to change, because public signatures and returned values stay put. The existing test that expects an AbzugProzent of 50 for a Monday definition already covers one of the five values through the first loop. A fuller test would store one definition of 450 minutes with a known date, load it through each of the four reading methods, and require equal Id, WorkTime, ValidFrom, Prozentual and AbzugProzent. A second row without gueltigVon should pin down the unset ValidFrom for those queries that can return such a row.

@@ -285,6 +285,30 @@
         }
 
         /// <summary>
+        /// Builds a definition from the current row of the reader and fills only the columns that
+        /// all full reads share: id, workTime, gueltigVon, prozentual and abzugProzent. User, week
+        /// day and flags are left to the caller, because not every query returns them.
+        /// </summary>
+        private static ArbeitszeitDefinition LeseArbeitszeitDefinition(SqlDataReader reader)
+        {
+            var defAZ = new ArbeitszeitDefinition();
+            // The id column arrives as long and is reinterpreted as ulong.
+            defAZ.Id = (ulong)(long)reader["id"];
+            // workTime is stored in minutes; 450 becomes 7.5 hours.
+            defAZ.WorkTime = (int)reader["workTime"] / 60.0;
+            // gueltigVon may be NULL, leaving ValidFrom unset; otherwise .DateTime keeps the
+            // stored clock time and drops the offset.
+            if (reader["gueltigVon"] != DBNull.Value)
+            {
+                defAZ.ValidFrom = ((DateTimeOffset)reader["gueltigVon"]).DateTime;
+            }
+            defAZ.Prozentual = (double)reader["prozentual"];
+            defAZ.AbzugProzent = (int)reader["abzugProzent"];
+
+            return defAZ;
+        }
+
+        /// <summary>
         /// Liest die Arbeitszeitdefinition(en) eines Users und Wochentages
         /// </summary>
         /// <param name="userId">Die UserId des Mitarbeiters</param>
@@ -320,23 +344,13 @@
                 {
                     while (reader.Read())
                     {
-                        var partTime = new ArbeitszeitDefinition();
-
-                        // The id and userID columns arrive as long and are reinterpreted as ulong.
-                        partTime.Id = (ulong)(long)reader["id"];
+                        var partTime = LeseArbeitszeitDefinition(reader);
+
                         partTime.userID = (ulong)(long)reader["userID"];
                         partTime.Aktiv = (bool)reader["aktiv"];
                         // weekDayID is a tinyint, so it arrives as byte and is widened before the
                         // enum cast.
                         partTime.WeekDay = (WorkWeekDay)(int)((byte)reader["weekDayID"]);
-                        // workTime is stored in minutes; 450 becomes 7.5 hours.
-                        partTime.WorkTime = (int)reader["workTime"] / 60.0;
-                        // gueltigVon may be NULL, leaving ValidFrom unset; otherwise .DateTime
-                        // keeps the stored clock time and drops the offset.
-                        if (reader["gueltigVon"] != DBNull.Value)
-                            partTime.ValidFrom = ((DateTimeOffset)reader["gueltigVon"]).DateTime;
-                        partTime.Prozentual = (double)reader["prozentual"];
-                        partTime.AbzugProzent = (int)reader["abzugProzent"];
                         // Marks the freshly loaded object as unchanged so a later edit can be
                         // detected.
                         partTime.IsSomethingChanged = false;
@@ -567,17 +581,7 @@
                     {
                         while (reader.Read())
                         {
-                            var defAZ = new ArbeitszeitDefinition();
-                            defAZ.Id = (ulong)(long)reader["id"];
-                            defAZ.WorkTime = (int)reader["workTime"] / 60.0;
-
-                            if (reader["gueltigVon"] != DBNull.Value)
-                            {
-                                defAZ.ValidFrom = ((DateTimeOffset)reader["gueltigVon"]).DateTime;
-                            }
-
-                            defAZ.Prozentual = (double)reader["prozentual"];
-                            defAZ.AbzugProzent = (int)reader["abzugProzent"];
+                            var defAZ = LeseArbeitszeitDefinition(reader);
                             // Week day and user come from the arguments rather than the row, since
                             // the query already fixes both.
                             defAZ.WeekDay = workWeekDay;
@@ -721,15 +725,7 @@
                 {
                     while (reader.Read())
                     {
-                        var defAZ = new ArbeitszeitDefinition();
-                        defAZ.Id = (ulong)(long)reader["id"];
-                        defAZ.WorkTime = (int)reader["workTime"] / 60.0;
-                        if (reader["gueltigVon"] != DBNull.Value)
-                        {
-                            defAZ.ValidFrom = ((DateTimeOffset)reader["gueltigVon"]).DateTime;
-                        }
-                        defAZ.Prozentual = (double)reader["prozentual"];
-                        defAZ.AbzugProzent = (int)reader["abzugProzent"];
+                        var defAZ = LeseArbeitszeitDefinition(reader);
                         defAZ.WeekDay = workWeekDay;
 
                         arbeitszeitDefinition = defAZ;
@@ -923,17 +919,11 @@
                 {
                     while (reader.Read())
                     {
-                        var defAZ = new ArbeitszeitDefinition();
-
-                        defAZ.Id = (ulong)(long)reader["id"];
+                        var defAZ = LeseArbeitszeitDefinition(reader);
+
                         defAZ.userID = (ulong)(long)reader["userID"];
                         defAZ.Aktiv = (bool)reader["aktiv"];
                         defAZ.WeekDay = (WorkWeekDay)(int)((byte)reader["weekDayID"]);
-                        defAZ.WorkTime = (int)reader["workTime"] / 60.0;
-                        if (reader["gueltigVon"] != DBNull.Value)
-                            defAZ.ValidFrom = ((DateTimeOffset)reader["gueltigVon"]).DateTime;
-                        defAZ.Prozentual = (double)reader["prozentual"];
-                        defAZ.AbzugProzent = (int)reader["abzugProzent"];
                         defAZ.IsSomethingChanged = false;
                         // Set rather than read, because the query returns only rows with
                         // HistArbeitszeitDef 1.
